Previews of two different attachments that share a file name use the same path in the preview folder. The second one overwrites the first, or, if the first file is locked, returns a path that still holds the first one's bytes. An attachment without content can likewise return a path to somebody else's file. A returned path should never lead to another attachment's bytes, and earlier previews should stay intact. The plain name should remain in use while it is free. Reopening the same attachment should reuse its file without rewriting it. When the plain name is taken by other content, callers get a path with a different file name.

ConvertAttachmentItemToEml derives the preview path from nothing but the preview folder and the last segment of FileName. The bytes play no part in it, so the name alone decides where an attachment lands. Mail attachments repeat names constantly: two messages can each carry a report.pdf with different contents, and both map to the same file. File.WriteAllBytes then replaces whatever is there, as the comment above the write already admits.

Overwriting is the milder half. The return variable is set before the write is tried, and the catch block only logs. If the existing file is locked, WriteAllBytes throws, m_FileCreated is never reached, and the method still returns the path. That path exists and opens, but it holds the previous attachment's bytes. For a view whose purpose is to show the exact bytes of an attachment, plausible but wrong content is worse than an error.

The branch for a null AsArray has the same flaw by another route. Nothing is written, yet the path is returned and reported. If report.pdf was previewed earlier and an attachment of that name now arrives without content, the caller receives a path to the earlier file and has no way of telling that the bytes belong to something else.

The cause in all three cases is that the path is fixed without looking at what already sits there, so the choice of path has to take the content into account. I start from the plain name and accept it if no file exists there or if the file already holds exactly these bytes. Otherwise I try the same name with a number before the extension, starting at 2, until one candidate meets either condition. The write then happens only when there is content and the chosen path does not exist yet. If it does exist at that point, it was accepted because its bytes match.

I considered a random or time-based name for every preview, which would be shorter. It would change the name in the ordinary case where nothing clashes, and the name is probably something the user sees or the viewer relies on for its extension. It would also leave a fresh copy behind each time the same attachment is opened. Deleting the old file first is no better, since it destroys a preview that may still be on screen and fails in just the locked case that matters most.

Take an empty preview folder and two attachments named report.pdf, the first with bytes 01 02 and the second with 03 04. Under the present lines both calls return the path ending in report.pdf, and afterwards the file holds 03 04, so the first preview is gone. Under the new lines the first call writes report.pdf. The second finds it, sees a different byte, moves on to report (2).pdf, writes 03 04 there and reports that path. If the first attachment is opened again, report.pdf matches and is returned without being written. Opening the second again finds a mismatch at the plain name and a match at report (2).pdf.

The comparison checks the file length first and reads the whole file only when the lengths agree. Most clashes therefore cost one size lookup, and the full read happens mainly when the file really is the same one. That read briefly holds a second copy of the bytes in memory, which seems acceptable because the attachment is already held as an array. I don't want to compare by length alone, because two different files of equal size would bring back the very mistake this is meant to remove.

A file that cannot be read during the comparison counts as different. The exception is logged in the same manner as elsewhere in the class, and the search goes on to the next number, so an exclusively locked report.pdf leads to a readable preview under another name. Null content never matches any file, so such an attachment gets the first unused name: the path is still returned and reported with no file behind it, as it is now, but it can't point at foreign bytes.

Some smaller consequences are worth stating. A reused file keeps its old timestamp, because it isn't written again. AsArray is now read before the path is built, so if that read itself throws, the method returns an empty string where it used to return the path. A null FileName still makes Path.Combine throw before the return variable is assigned, so that result stays empty. Every path that is chosen goes through m_FileCreated once the write succeeds or proves unnecessary; if that callback feeds some cleanup, which still has to be checked, the numbered files are covered too.

Tests should pin down the clash with both files intact afterwards, the same attachment opened twice giving one path and one file, and two contents of equal length that differ in a single byte. I'd add a case where the plain file is held open without sharing, expecting the second name and the correct bytes in it, and a case with null content beside an existing file, expecting a reported path at which no file exists.

@@ -1,11 +1,13 @@
 /*
  * Writes an attachment's raw bytes into the application's preview folder and returns the resulting
  * file path. InitViewDetails casts the incoming object and hands it to ConvertAttachmentItemToEml,
- * which builds the path, writes the bytes and then passes the path to the base class's
- * m_FileCreated callback.
+ * which picks the path, writes the bytes unless the file there already holds them, and then passes
+ * the path to the base class's m_FileCreated callback. A file name already taken by other content
+ * is given a number, so that one attachment's preview never replaces another's.
  */
 using System;
 using System.IO;
+using System.Linq;
 using TORTEZA.SysMessagingItems;
 using GalneVan.Tools.SysDataGridView;
 using GalneVan.Widgets.BriroNex;
@@ -63,6 +65,7 @@
         private string ConvertAttachmentItemToEml(Attachment p_objAttachment)
         {
             string strReturnFilePath = string.Empty;
+            byte[] arrContent = null;
             try
             {
 
@@ -72,13 +75,16 @@
                     // "dir\report.pdf" becomes "report.pdf" under the preview folder. A null
                     // FileName makes Path.Combine throw before the assignment, so string.Empty is
                     // returned.
-                    strReturnFilePath = Path.Combine(MessageClass.str_AppFilePreviewPath, Path.GetFileName(p_objAttachment.FileName));
+                    arrContent = p_objAttachment.AsArray;
+                    strReturnFilePath = GetPreviewFilePath(
+                        Path.Combine(MessageClass.str_AppFilePreviewPath, Path.GetFileName(p_objAttachment.FileName)),
+                        arrContent);
                     // The path is still returned and reported when AsArray is null, although no
-                    // file is written then. WriteAllBytes overwrites any existing file of that
-                    // name.
-                    if (p_objAttachment.AsArray != null)
+                    // file is written then. A file that exists at the chosen path already holds
+                    // these bytes, so it is left as it is.
+                    if (arrContent != null && !File.Exists(strReturnFilePath))
                     {
-                        File.WriteAllBytes(strReturnFilePath, p_objAttachment.AsArray);
+                        File.WriteAllBytes(strReturnFilePath, arrContent);
                     }
                     m_FileCreated(strReturnFilePath);
                 }
@@ -90,8 +96,45 @@
             finally
             {
                 p_objAttachment = null;
+                arrContent = null;
             }
             return strReturnFilePath;
         }
+
+        /// <summary>
+        /// Returns the preferred path or a numbered variant of it, such as "report (2).pdf". The
+        /// result is either a file that already holds p_arrContent or a name not yet in use.
+        /// </summary>
+        private string GetPreviewFilePath(string p_strPreferredPath, byte[] p_arrContent)
+        {
+            string strCandidate = p_strPreferredPath;
+            for (int intCopy = 2; File.Exists(strCandidate) && !HoldsSameContent(strCandidate, p_arrContent); intCopy++)
+            {
+                strCandidate = Path.Combine(
+                    Path.GetDirectoryName(p_strPreferredPath),
+                    Path.GetFileNameWithoutExtension(p_strPreferredPath) + " (" + intCopy + ")" + Path.GetExtension(p_strPreferredPath));
+            }
+            return strCandidate;
+        }
+
+        /// <summary>
+        /// Tells whether the file holds exactly the given bytes. Null content matches no file.
+        /// </summary>
+        private bool HoldsSameContent(string p_strFilePath, byte[] p_arrContent)
+        {
+            try
+            {
+                // The length is compared first, so most differing files are never read.
+                return p_arrContent != null
+                    && new FileInfo(p_strFilePath).Length == p_arrContent.Length
+                    && File.ReadAllBytes(p_strFilePath).SequenceEqual(p_arrContent);
+            }
+            catch (Exception excep)
+            {
+                // A file that cannot be read, for instance a locked one, counts as different.
+                MainUserControl.LogError(CLASS_NAME, "HoldsSameContent", excep);
+                return false;
+            }
+        }
     }
 }
